When loading a page fails with an exception, a paged list already counts itself as being on the new page while the old rows are still displayed. The next step forward or back then starts from the wrong page. In the same way, a DataSource whose binding throws is kept as if it had been shown. Refreshing also does nothing once the current page lies beyond the last one. After a failure, the paging state should match what is on screen, callers should still receive the original exception, and a refresh should load the last remaining page.

PageMoveTo sets CurrentPageIndex before it calls OnPageMoving, and that order is deliberate, because PageMoving handlers read the new index to know which page to load. The weakness is that nothing handles a failing load. If OnPageMoving throws, the exception leaves PageMoveTo with CurrentPageIndex already advanced, although no new rows have arrived.

Take a list on page 1 with five pages, where a handler throws during a move to page 2. Today CurrentPageIndex stays at 2 while the rows of page 1 are still displayed, so a further step forward asks for page 3 and page 2 is never shown. With the new code the index returns to 1, the same exception reaches the caller, and the next step forward asks for page 2 again.

I cannot simply raise the event first and set the index afterwards, because that would break the documented promise that handlers see the new CurrentPageIndex. So I keep the order, remember the previous index, and restore it in a catch block that ends with a bare throw. The caller receives the same exception object, with its type and message unchanged. I do not wrap it in a new exception, since any caller that catches a specific type would stop matching.

Restoring the index unconditionally would be wrong in one case. A handler can load page 2, assign DataSource successfully, and only then fail in some later step. The rows on screen are then those of page 2, and going back to index 1 would create the very mismatch I want to remove. I therefore need to know whether a binding completed during the move.

Comparing the DataSource reference before and after the move is the obvious test, but it is unreliable. A handler may refill and reassign the same list instance, which looks like no change, or it may set DataSource to null before loading, which looks like a change even though a null value starts no binding. A small counter, _bindCount, which goes up when DoBindData returns normally, answers the question directly in both cases.

A handler can also call PageMoveTo itself. If that inner move ends on another page and the outer handler then throws, the index no longer equals the pageIndex of the outer move, so the outer catch leaves it alone. If the inner move fails before anything is bound, it restores the outer index first, and the outer catch then restores the original one as the exception passes through. Checking both the counter and the index covers these combinations.

The pager needs attention as well. DoBindData refreshes the optional PageControl, so a binding that fails after that refresh can leave the pager displaying the page that was abandoned. RestorePageIndex therefore refreshes the PageControl once the index is back. That refresh runs while another exception is on its way out, so if it fails too, I drop the second failure on purpose: the load error is the one the caller needs to see.

The DataSource setter has the same flaw on a smaller scale. It stores the value and then binds it, so a list that throws in DoBindData remains the current DataSource although it was never fully shown. If list A is bound and assigning list B throws, DataSource reads B today and will read A afterwards. BindDataSource restores the earlier value only if the failing one is still stored, so a value assigned in the meantime is not overwritten. Rows that an override of DoBindData has already drawn before it throws are not undone; only the stored state is.

RefreshCurrentPage has a related dead end. It passes CurrentPageIndex to PageMoveTo, which drops an out-of-range index without raising anything. Suppose the user is on page 3 with 20 rows per page, and a reload brings Total down to 40. There are now 2 pages, so every refresh is silently ignored and the user keeps looking at an empty or outdated page. The new code calls PageMoveToLast in that situation, and handlers receive old index 3 and new index 2. With 45 rows page 3 still exists, and they receive 3 and 3 as before.

I considered putting that correction into PageMoveTo by clamping every index, but a step before the first page or past the last one is meant to do nothing, and clamping would turn it into a reload. Only a refresh expresses the wish to see current data wherever that is now possible. The two repairs also work together: if the move from 3 to 2 fails, the index returns to 3, and the next refresh tries page 2 again.

There is a limit that belongs in the documentation of PageMoving. An async handler that throws after an await has already returned to OnPageMoving, so its exception never reaches the catch block and the index stays on the new page. UcBadgeTemplateList overrides DoBindData as async void, and there too a failure after the first await counts as a completed binding. Solving that would need an awaitable paging contract across the views, which is too much for this base class. How SafeRunMethod treats exceptions and whether it can defer the call still has to be checked, because a swallowed or deferred binding failure would not reach PageMoveTo either, although DataSource itself would still be restored.

Tests with a small subclass should pin down several outcomes. A throwing handler leaves the index at its previous value and the caller gets the same exception instance; a handler that binds and then throws leaves the index on the new page. A PageControl that throws during the restore does not hide the load error. A failed binding puts the earlier DataSource back, including null when nothing was bound before. Finally, a refresh from page 3 raises 3 and 2 with 40 rows, and 3 and 3 with 45.

@@ -2,8 +2,9 @@
  * Base for list controls that page their data: it holds the page index and size and derives the
  * page count from Total. Every navigation call goes through PageMoveTo, which checks the index
  * against PageCount, updates CurrentPageIndex and then raises PageMoving with the old and new
- * index. Assigning a non-null DataSource runs DoBindData, which refreshes the optional PageControl
- * and then calls the PageMoveControl hook.
+ * index. If that throws before new data is bound, the old index is put back. Assigning a non-null
+ * DataSource runs DoBindData, which refreshes the optional PageControl and then calls the
+ * PageMoveControl hook; if it throws, the old DataSource is put back.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
 using Velraren.OnsiteClient.BaseControls;
@@ -24,6 +25,9 @@
     {
         private object _entites;
 
+        // Goes up by one each time DoBindData returns without an exception.
+        private int _bindCount;
+
 
 
 
@@ -65,16 +69,46 @@
 
         /// <summary>
         /// An out-of-range index is dropped without raising an event; the index is set first, so
-        /// PageMoving handlers read the new CurrentPageIndex.
+        /// PageMoving handlers read the new CurrentPageIndex. If the move throws before any data has
+        /// been bound, the previous index is restored, because its rows are still the ones on screen;
+        /// the exception goes on to the caller either way.
         /// </summary>
         public virtual void PageMoveTo(int pageIndex)
         {
             if (IsValidPageIndex(pageIndex))
             {
                 var prevPageIndex = CurrentPageIndex;
+                var prevBindCount = _bindCount;
                 CurrentPageIndex = pageIndex;
 
-                OnPageMoving(new PageMovingEventArgs(prevPageIndex, CurrentPageIndex));
+                try
+                {
+                    OnPageMoving(new PageMovingEventArgs(prevPageIndex, CurrentPageIndex));
+                }
+                catch
+                {
+                    // A handler may have bound the new page, or moved to another one, before it failed.
+                    if (_bindCount == prevBindCount && CurrentPageIndex == pageIndex)
+                    {
+                        RestorePageIndex(prevPageIndex);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private void RestorePageIndex(int pageIndex)
+        {
+            CurrentPageIndex = pageIndex;
+
+            try
+            {
+                PageControl?.RefreshPageMove();
+            }
+            catch
+            {
+                // The exception that made the move fail is the one the caller has to see.
             }
         }
 
@@ -115,11 +149,17 @@
         }
 
         /// <summary>
-        /// Raises PageMoving with equal old and new index, but only while CurrentPageIndex is still
-        /// within PageCount.
+        /// Raises PageMoving with equal old and new index while CurrentPageIndex is within PageCount.
+        /// When Total has shrunk and that page is gone, the last remaining page is loaded instead.
         /// </summary>
         public virtual void RefreshCurrentPage()
         {
+            if (CurrentPageIndex > PageCount)
+            {
+                PageMoveToLast();
+                return;
+            }
+
             PageMoveTo(CurrentPageIndex);
         }
 
@@ -136,14 +176,15 @@
         public object DataSource
         {
             get => _entites;
-            // A null value is stored but starts no binding.
+            // A null value is stored but starts no binding; a value that fails to bind is not kept.
             set
             {
+                var prevEntites = _entites;
                 _entites = value;
 
                 if (_entites != null)
                 {
-                    this.SafeRunMethod(() => { DoBindData(_entites); });
+                    this.SafeRunMethod(() => { BindDataSource(prevEntites); });
                 }
             }
         }
@@ -163,6 +204,32 @@
         }
 
 
+        private void BindDataSource(object prevEntites)
+        {
+            var entites = _entites;
+
+            try
+            {
+                DoBindData(entites);
+                _bindCount++;
+            }
+            catch
+            {
+                // A value assigned while this one was being bound stays in place.
+                if (ReferenceEquals(_entites, entites))
+                {
+                    _entites = prevEntites;
+                }
+
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Raised after CurrentPageIndex is set. PageMoveTo can undo the move only for an exception
+        /// thrown directly by a handler, not for one thrown after an await in an async handler.
+        /// </summary>
         public event EventHandler<PageMovingEventArgs> PageMoving;
 
 
